On the workers admin page, a pause or resume click acts on whatever the row showed when it was drawn. The button stays live while the click is handled, so a quick second click repeats the registry call and the audit entry. The same happens when another operator changes the worker while the confirmation is open. Rows can also shift under a focused button. Each click should take effect at most once, on the worker it was aimed at, and do nothing if the change is no longer needed or cannot be confirmed as needed.

The page redraws itself from a shared list that a one-second loop keeps replacing, and each controllable row gets a button whose handler captures two things at draw time: the worker record `w` and the negation of `isPaused`. When the button is clicked, `SetPausedAsync` receives those captured values and works from them to the end. Nothing between the click and the registry call asks whether the captured picture still holds, and nothing stops a second click from starting the same sequence again.

The second click matters most for resume, because that path has no confirmation. The handler resolves the actor, calls `WorkerStatus.SetPaused`, and then, as the method's own summary says, writes the audit entry and refreshes. The audit write is asynchronous, so there is a real gap in which the row may still offer Resume. A click in that gap carries the same `paused` value of false and runs the whole sequence a second time.

The pause path has a different gap, and a longer one. `ShowConfirmAsync` waits for a person, and the loop goes on refreshing the list behind the dialog. If another operator pauses the same worker in that time, the answer to the dialog still leads straight to `SetPaused` with true. The registry is then told to pause something already paused, under a second actor's name, and the audit trail gains an entry for a change that did not happen.

The third weakness is in the rows themselves. The summary on `BuildTable` states that no key is set and that Blazor matches rows by order. Suppose keyboard focus rests on the button of the second row, and a worker then appears above it. The element in the second position is reused for a different worker, so pressing Enter acts on that one. With resume there is no dialog to catch the slip. All three faults have one root: a click is tied to a position and a moment, not to a worker.

For the repeated click I keep a set of worker names whose click is still being handled, `_pendingWorkers`. `SetPausedAsync` adds the name before its first await and returns at once if the name is already there. The button's `Disabled` parameter reads the same set. Blazor re-renders the component when a handler first yields, so the button goes grey without any explicit render call, and it re-renders again when the handler finishes.

Disabling the button would not be enough on its own. With interactive server rendering, a click can already be on its way when the disabled state is sent to the browser, so the handler has to refuse it too. A single boolean for the whole page would be simpler, but it would lock every row while one worker is being handled. A name is also a better handle than the record, because the list is replaced on each refresh and the next snapshot may well hold different objects for the same workers.

The set needs no lock. Click handlers and renders both run on the renderer's synchronization context, so the add, the remove and the reads never overlap. The removal belongs in a `finally`, since there are several ways out: a declined dialog, a change that is no longer needed, a registry call that reports failure, or an exception. If any of them left the name behind, that worker's button would stay disabled until the page was opened again, which is worse than the fault I am mending.

For the outdated picture I take a fresh snapshot just before the registry call and ask one question of it: is there a controllable worker with this name whose paused state differs from the requested one? `NeedsPauseChange` answers that. It compares against `WorkerState.Paused` exactly as the row does, so a stopped or degraded worker still counts as not paused and can be paused as before. If the answer is no, the method returns, and the refresh that was just made has already put the current state on screen.

I could check the existing `_items` instead, since the loop keeps it close to current. It can still be up to about a second old, which is long enough for a quick repeat from another session. Calling `RefreshAsync` reuses the path the page already has and leaves the table showing the very state the decision rests on. I resolve the actor first, so that no other await sits between the check and the registry call. A tiny window between two sessions remains; closing it fully is the registry's business.

There is a cost to this. If the fresh snapshot fails, or no longer contains the worker, the check finds no match and the click does nothing. I think that is the right side to err on, because acting blind is what causes the trouble here, and a failed snapshot probably reaches the operator through the same error handling the page uses for its other calls; that is worth checking. The operator can click again as soon as the table is back.

To see the difference, take a paused worker named HostMetricsSampler and two quick clicks on Resume. Under the present lines both clicks call `SetPaused("HostMetricsSampler", false, actor)`, and if both calls succeed there are two audit entries. Under the new lines the first click adds the name and goes on; the second gets false from `Add` and returns. If the second arrives just after the first has finished, the fresh snapshot shows the worker not paused, `(w.State == WorkerState.Paused) != paused` is false != false, and the method stops there.

Now take a running worker and an open pause dialog, while a colleague pauses the same worker elsewhere. Today, confirming calls `SetPaused` with true once more. With the check, the snapshot has the state as Paused, the comparison is true != true, and neither the registry nor the audit log is touched. If nobody has interfered, it is false != true, the change goes ahead, and the order of registry call, audit entry and refresh is the same as now.

For the rows, `SetKey` with the worker's name on each `tr` makes Blazor move a row together with its worker. Blazor throws when two siblings share a key, so the names have to be unique. They probably are, because `SetPaused` addresses a worker by nothing but its name, but the registry should be checked for it. The `Disabled` parameter takes sequence number 64 and the ones after it move up by one, so the range quoted in the summary becomes 14 to 67.

A component test should pin down a few things. Two resume clicks, with the audit write held open, give one registry call and one audit entry, and the button is disabled in between. A pause confirmed after the state has turned to Paused gives none of either. Declining the dialog leaves the button enabled again. A worker that leaves the list while the dialog is open is not touched. Finally, a worker added above another leaves the lower row's button element in place, still bound to its own worker.

@@ -3,9 +3,10 @@
  * pause or resume those marked controllable. On initialization the page takes one snapshot, then a
  * one-second periodic loop keeps replacing the shared _items list and re-rendering, until Dispose
  * cancels the token the loop waits on. The render tree is built by hand: BuildRenderTree chooses
- * between an empty state and a table whose rows come from _items. A pause or resume click goes
- * through an optional confirmation dialog, the registry call, an audit entry and an immediate
- * refresh, in that order.
+ * between an empty state and a table whose rows come from _items. A pause or resume click keeps
+ * its row's button disabled while it goes through an optional confirmation dialog, a fresh
+ * snapshot that must still call for the change, the registry call, an audit entry and an
+ * immediate refresh, in that order.
  */
 using MelneVex.Platform.Domain.Interfaces;
 using MelneVex.Platform.Infrastructure.BackgroundServices;
@@ -47,6 +48,12 @@
     /// </summary>
     private List<WorkerStatus> _items = new();
     /// <summary>
+    /// Names of the workers whose pause or resume click is still being handled. Names are used
+    /// rather than the records because _items is replaced on every refresh. Click handlers and
+    /// renders both run on the renderer's synchronization context, so the set needs no lock.
+    /// </summary>
+    private readonly HashSet<string> _pendingWorkers = new();
+    /// <summary>
     /// Created only after the first refresh in OnInitializedAsync, so it is still null if the
     /// component is disposed before then; Dispose allows for that with null-conditional calls.
     /// </summary>
@@ -132,9 +139,9 @@
     }
 
     /// <summary>
-    /// Every row reuses the same fixed sequence numbers 14 to 66, because they mark positions in
-    /// this source rather than rows. With no key set, Blazor matches rows to the previous render by
-    /// their order.
+    /// Every row reuses the same fixed sequence numbers 14 to 67, because they mark positions in
+    /// this source rather than rows. Each row is keyed by its worker's name, so Blazor matches rows
+    /// to the previous render by worker and not by their order.
     /// </summary>
     private void BuildTable(RenderTreeBuilder builder)
     {
@@ -165,6 +172,9 @@
         foreach (var w in _items)
         {
             builder.OpenElement(14, "tr");
+            // The key keeps a focused or half-clicked button with its own worker when another
+            // worker appears or drops out above it.
+            builder.SetKey(w.Name);
 
             builder.OpenElement(15, "td");
             builder.OpenComponent<MudText>(16);
@@ -255,10 +265,13 @@
                 builder.AddComponentParameter(61, "Size", Size.Small);
                 builder.AddComponentParameter(62, "Color", isPaused ? MudBlazor.Color.Primary : MudBlazor.Color.Warning);
                 builder.AddComponentParameter(63, "StartIcon", isPaused ? Icons.Material.Filled.PlayArrow : Icons.Material.Filled.Pause);
-                builder.AddComponentParameter(64, "OnClick",
+                // Disabled from the click until its handling ends, so it cannot be repeated
+                // while the row still shows the old state.
+                builder.AddComponentParameter(64, "Disabled", _pendingWorkers.Contains(w.Name));
+                builder.AddComponentParameter(65, "OnClick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => SetPausedAsync(w, !isPaused)));
-                builder.AddAttribute(65, "ChildContent", (RenderFragment)(t =>
-                    t.AddContent(66, isPaused ? Loc["WorkersActionResume"] : Loc["WorkersActionPause"])));
+                builder.AddAttribute(66, "ChildContent", (RenderFragment)(t =>
+                    t.AddContent(67, isPaused ? Loc["WorkersActionResume"] : Loc["WorkersActionPause"])));
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -309,24 +322,61 @@
     }
 
     /// <summary>
-    /// Pausing needs confirmation but resuming does not. The steps run in this order: confirm,
-    /// resolve the actor, change the registry, write the audit entry, then refresh.
+    /// Pausing needs confirmation but resuming does not. The worker is marked as pending before the
+    /// first await, so the render that follows the click already disables its button. The mark is
+    /// dropped on every way out, including a declined confirmation.
     /// </summary>
     private async Task SetPausedAsync(WorkerStatus worker, bool paused)
     {
-        if (paused)
-        {
-            var confirmed = await ShowConfirmAsync(
-                Loc["WorkersActionPause"],
-                Loc["WorkersConfirmPause"],
-                Loc["WorkersActionPause"]);
-            if (!confirmed) return;
-        }
-
+        // Add returns false while an earlier click on the same worker is still being handled. That
+        // catches a second click sent before the browser saw the disabled button.
+        if (!_pendingWorkers.Add(worker.Name)) return;
+
+        try
+        {
+            if (paused)
+            {
+                var confirmed = await ShowConfirmAsync(
+                    Loc["WorkersActionPause"],
+                    Loc["WorkersConfirmPause"],
+                    Loc["WorkersActionPause"]);
+                if (!confirmed) return;
+            }
+
+            await ApplyPausedAsync(worker, paused);
+        }
+        finally
+        {
+            _pendingWorkers.Remove(worker.Name);
+        }
+    }
+
+    /// <summary>
+    /// True when the current snapshot holds a controllable worker of this name whose paused state
+    /// differs from the requested one. A worker that is gone needs no change.
+    /// </summary>
+    private bool NeedsPauseChange(string workerName, bool paused) =>
+        _items.Exists(w => w.Name == workerName
+            && w.IsControllable
+            && (w.State == WorkerState.Paused) != paused);
+
+    /// <summary>
+    /// Carries out a click that was confirmed or needed no confirmation. The steps run in this
+    /// order: resolve the actor, refresh and check that the change is still needed, change the
+    /// registry, write the audit entry, then refresh again.
+    /// </summary>
+    private async Task ApplyPausedAsync(WorkerStatus worker, bool paused)
+    {
         var authState = await AuthStateProvider.GetAuthenticationStateAsync();
         // The actor is the signed-in user's name, or an empty string when the identity carries
         // none.
         var actor = authState.User.Identity?.Name ?? "";
+
+        // The worker argument dates from the render that drew the button, and someone else may have
+        // paused or resumed it since, above all while the dialog was open. When nothing is left to
+        // change, this refresh has already put the current state on screen.
+        await RefreshAsync();
+        if (!NeedsPauseChange(worker.Name, paused)) return;
 
         var ok = await ErrorHandler.RunAsync(
             () => Task.FromResult(WorkerStatus.SetPaused(worker.Name, paused, actor)),
